The code that fills the business services list spells out the same lookup again for each kind of provider, and the lookup and labelling of routed services three times. The copies differ only in which service and application classes they name. Anyone who changes how a service is found or named has to repeat the change in every copy, and a missed one makes the list inconsistent between providers without any error. Each of these rules should be stated in one place. Entries, labels and their order must stay exactly as they are for every provider class.

The filler for the business services list decides by provider class which services to offer, but each branch also carries the full mechanics of the lookup. There are two kinds of query. One asks for the services a provider offers itself. The other asks for the services that are routed through it. The first is written out four times and the second three times, and every copy is followed by the same renaming of two columns and the same call to ReplaceNameWithCaption.

Compared side by side, the four provider queries vary in exactly two things: the service class, which is BusinessService or SolutionBusinessService, and the reference placed in the Provider condition, which is aObjectRef or, in the fallback branch, aXObjectRef. The selected columns, the join to BusinessFunction and the ordering by BusinessFunction.Name all follow from the service class. So this is one query with two inputs that happens to be typed four times.

The routed queries have the same relationship. They select the caption of the service class plus the Name and Version of the application class that provides it, join both tables, and filter by the list of routed references. Here the inputs are the service class and the application class. The pairs in use are BusinessService with Application, which occurs twice, and SolutionBusinessService with SolutionApplication, which occurs once.

The cost is drift. If the label separator ever changes, three blocks have to be found and altered together, and if the name column changes, seven. A missed block still compiles and still returns rows, and the only symptom is that one provider class shows its services differently from the others. The class names are buried inside long query strings, so a copy that pairs the wrong service and application classes is also hard to spot in review.

I therefore want three private methods. GetProvidedServices takes the service class and the provider reference and returns the list. AddRoutedServices takes the list, the two class names and the routed references, and appends the labelled rows. SetServiceNames does the renaming and the ReplaceNameWithCaption call that both need. The branches are then left with what really distinguishes them: which classes they ask for and in which order.

One method covering both queries is the obvious alternative, since they share the join to BusinessFunction. It would need optional provider columns, an optional second join and a condition passed in as text, and each call would have to know how those pieces fit together. I prefer two methods with plain arguments, at the price of stating the function join in both. I also leave the choice by provider class as a switch. A table from class name to service class would not express the fallback branch, which looks at XObject instead of Object.

The strings have to come out identical, so I check them with values. For an Application provider the present code writes the condition BusinessService.Provider = '...' around aObjectRef. GetProvidedServices called with "BusinessService" builds the same text by putting aServiceClass in front of ".Provider = '". Called with "SolutionBusinessService" it selects BusinessFunction.Name,SolutionBusinessService.Caption, which is letter for letter what the solution branch asks for today. The reference is still concatenated directly, so it is turned into text just as before.

For a routed service, take a row whose name is "Pay", provided by an application "App" with version "2". Today the first JoinColumns call makes "App v.2" of the application columns and the second makes "Pay - App v.2" of the name. AddRoutedServices issues the same two calls with the column names built from aProviderClass, so the label is again "Pay - App v.2". With SolutionApplication as the provider class the joined columns are SolutionApplication.Name and SolutionApplication.Version, as the solution copy has them now.

Order matters for someone reading the list. In the solution branch the provider's own services come first, then the routed BusinessService rows, then the routed SolutionBusinessService rows. Each group is ordered by function name, and nothing in these blocks sorts them together afterwards. The two AddRoutedServices calls must stay in that sequence, and the appending still goes through AddDataSet with true as its second argument.

The empty cases need care. Today each routed query is skipped when the reference array has a Count of zero, and I move that check to the top of AddRoutedServices so that no query with an empty list is ever built. The second guard stays as well. A solution application may route only services of one class, so the query on the other table finds nothing, and IsNullOrEmpty then leaves the list as it is. The provider query has no such guard today and gets none, since an empty result simply goes through the same renaming as before.

The fallback branch keeps its shape around the call. It still returns when aXObjectRef is empty, and it asks for services only when that reference is a BusinessProcess. For any other class the new method is not called and aDS is not assigned there, as now. The new methods catch nothing themselves, so a failing query surfaces in the filler as it does when the query is written inline.

Two other editor handlers, ITSMS_EditorHandler and SOLBSP_EditorHandler, derive from this class, and the filler is protected and virtual, so its signature and attribute stay untouched. Making the three methods private keeps them out of reach of derived classes, and a member of the same name further down would not collide with them. They carry no AlfaMethod attribute, so the framework probably never considers them as event targets.

The explanatory comments have to move with the code. The remark about renaming to Name and Caption belongs with SetServiceNames, and the worked label example belongs in AddRoutedServices. The notes on what RoutedServices means, and on why a solution application searches both tables, stay in the branches, because they explain a choice that is still made there. I also add a remark to the filler saying that the branches choose the classes and the queries live elsewhere, so the next provider class does not start with another pasted block.

A test should pin the list per provider class. An Application with one own and one routed service should give two rows, the second carrying the "Pay - App v.2" form. A SolutionApplication routing one service of each class should give its own row, then the BusinessService row, then the SolutionBusinessService row. An empty RoutedServices should give own rows only, and a BusinessProcess as XObject under some other Object class should list the services of that process. The same expectations hold before and after the rewrite, which makes them a useful check on it.

@@ -231,6 +231,10 @@
         /// </summary>
         /// <param name="aView">View manipulated by the user.</param>
         /// <param name="aCtrl">Combobox to be filled.</param>
+        /// <remarks>
+        /// The branches only choose the service and application classes for the provider at hand;
+        /// the queries and the labelling are in GetProvidedServices and AddRoutedServices.
+        /// </remarks>
         [AlfaMethod("EditorHandler", "OnGetControlData")]
         protected virtual void OnGetBusinessServices(IAlfaView aView, IAlfaControl aCtrl)
         {
@@ -249,43 +253,13 @@
                 {
                     case "Application":
                         {
-                            // Services the application provides, each with its function name; the
-                            // columns are renamed to Name and Caption so every branch yields the
-                            // same shape for ReplaceNameWithCaption and the shared code after the
-                            // switch.
-                            AlfaSql aSql = new AlfaSql("BusinessService", "BusinessFunction.Name,BusinessService.Caption", "BusinessFunction.Name");
-                            aSql.Join = "INNERJOIN BusinessFunction ON BusinessService.Function = BusinessFunction.REFSTR";
-                            aSql.Where = "BusinessService.Provider = '" + aObjectRef + "'";
-                            aDS = Cntx.GetDataSet(aSql);
-                            aDS.RenameColumn("BusinessFunction.Name", "Name");
-                            aDS.RenameColumn("BusinessService.Caption", "Caption");
-                            BusinessServiceManager.ReplaceNameWithCaption(Cntx, aDS, "Name", "Caption");
+                            // The services the application provides itself come first.
+                            aDS = GetProvidedServices("BusinessService", aObjectRef);
                             // RoutedServices lists services of other providers that are also
                             // offered through this application; they are labelled with their own
                             // application.
                             AlfaRefArray aRoutedServicesRefArray = Cntx.GetRefArrayValue(aObjectRef, "RoutedServices");
-                            if (aRoutedServicesRefArray.Count > 0)
-                            {
-                                aSql = new AlfaSql("BusinessService", "BusinessFunction.Name,BusinessService.Caption,Application.Name,Application.Version", "BusinessFunction.Name");
-                                aSql.Join = "INNERJOIN BusinessFunction ON BusinessService.Function = BusinessFunction.REFSTR" + "\r\n" + "INNERJOIN Application ON BusinessService.Provider = Application.REFSTR";
-                                aSql.Where = "BusinessService.REFSTR IN " + aRoutedServicesRefArray.ToString_AQL();
-
-                                AlfaDataSet aDS1 = Cntx.GetDataSet(aSql);
-                                if (!AlfaDataSet.IsNullOrEmpty(aDS1))
-                                {
-                                    aDS1.RenameColumn("BusinessFunction.Name", "Name");
-                                    aDS1.RenameColumn("BusinessService.Caption", "Caption");
-                                    BusinessServiceManager.ReplaceNameWithCaption(Cntx, aDS1, "Name", "Caption");
-                                    // Two joins build the label: Application.Name "App" and
-                                    // Version "2" become "App v.2", then a Name of "Pay" becomes
-                                    // "Pay - App v.2".
-                                    aDS1.JoinColumns("Application.Name,Application.Version", "Application.Name", " v.");
-                                    aDS1.JoinColumns("Name,Application.Name", "Name", " - ");
-                                    // Routed rows are appended to the provider's own rows in aDS,
-                                    // which is what the combo gets.
-                                    aDS.AddDataSet(aDS1, true);
-                                }
-                            }
+                            AddRoutedServices(aDS, "BusinessService", "Application", aRoutedServicesRefArray);
                         }
                         break;
                     // A solution application provides SolutionBusinessService rows, while its
@@ -294,50 +268,12 @@
                     // own table.
                     case "SolutionApplication":
                         {
-                            AlfaSql aSql = new AlfaSql("SolutionBusinessService", "BusinessFunction.Name,SolutionBusinessService.Caption", "BusinessFunction.Name");
-                            aSql.Join = "INNERJOIN BusinessFunction ON SolutionBusinessService.Function = BusinessFunction.REFSTR";
-                            aSql.Where = "SolutionBusinessService.Provider = '" + aObjectRef + "'";
-                            aDS = Cntx.GetDataSet(aSql);
-                            aDS.RenameColumn("BusinessFunction.Name", "Name");
-                            aDS.RenameColumn("SolutionBusinessService.Caption", "Caption");
-                            BusinessServiceManager.ReplaceNameWithCaption(Cntx, aDS, "Name", "Caption");
+                            aDS = GetProvidedServices("SolutionBusinessService", aObjectRef);
                             AlfaRefArray aRoutedServicesRefArray = Cntx.GetRefArrayValue(aObjectRef, "RoutedServices");
-                            if (aRoutedServicesRefArray.Count > 0)
-                            {
-                                aSql = new AlfaSql("BusinessService", "BusinessFunction.Name,BusinessService.Caption,Application.Name,Application.Version", "BusinessFunction.Name");
-                                aSql.Join = "INNERJOIN BusinessFunction ON BusinessService.Function = BusinessFunction.REFSTR" + "\r\n" + "INNERJOIN Application ON BusinessService.Provider = Application.REFSTR";
-                                aSql.Where = "BusinessService.REFSTR IN " + aRoutedServicesRefArray.ToString_AQL();
-
-                                AlfaDataSet aDS1 = Cntx.GetDataSet(aSql);
-                                if (!AlfaDataSet.IsNullOrEmpty(aDS1))
-                                {
-                                    aDS1.RenameColumn("BusinessFunction.Name", "Name");
-                                    aDS1.RenameColumn("BusinessService.Caption", "Caption");
-                                    BusinessServiceManager.ReplaceNameWithCaption(Cntx, aDS1, "Name", "Caption");
-                                    aDS1.JoinColumns("Application.Name,Application.Version", "Application.Name", " v.");
-                                    aDS1.JoinColumns("Name,Application.Name", "Name", " - ");
-                                    aDS.AddDataSet(aDS1, true);
-                                }
-                            }
-                            if (aRoutedServicesRefArray.Count > 0)
-                            {
-                                // Routed solution services are labelled the same way, using the
-                                // SolutionApplication name and version.
-                                aSql = new AlfaSql("SolutionBusinessService", "BusinessFunction.Name,SolutionBusinessService.Caption,SolutionApplication.Name,SolutionApplication.Version", "BusinessFunction.Name");
-                                aSql.Join = "INNERJOIN BusinessFunction ON SolutionBusinessService.Function = BusinessFunction.REFSTR" + "\r\n" + "INNERJOIN SolutionApplication ON SolutionBusinessService.Provider = SolutionApplication.REFSTR";
-                                aSql.Where = "SolutionBusinessService.REFSTR IN " + aRoutedServicesRefArray.ToString_AQL();
-
-                                AlfaDataSet aDS2 = Cntx.GetDataSet(aSql);
-                                if (!AlfaDataSet.IsNullOrEmpty(aDS2))
-                                {
-                                    aDS2.RenameColumn("BusinessFunction.Name", "Name");
-                                    aDS2.RenameColumn("SolutionBusinessService.Caption", "Caption");
-                                    BusinessServiceManager.ReplaceNameWithCaption(Cntx, aDS2, "Name", "Caption");
-                                    aDS2.JoinColumns("SolutionApplication.Name,SolutionApplication.Version", "SolutionApplication.Name", " v.");
-                                    aDS2.JoinColumns("Name,SolutionApplication.Name", "Name", " - ");
-                                    aDS.AddDataSet(aDS2, true);
-                                }
-                            }
+                            AddRoutedServices(aDS, "BusinessService", "Application", aRoutedServicesRefArray);
+                            // Routed solution services are labelled the same way, using the
+                            // SolutionApplication name and version.
+                            AddRoutedServices(aDS, "SolutionBusinessService", "SolutionApplication", aRoutedServicesRefArray);
                         }
                         break;
                     // These provider classes list only the services they provide themselves, with
@@ -346,13 +282,7 @@
                     case "ICTObject":
                     case "SystemBuildingBlock":
                         {
-                            AlfaSql aSql = new AlfaSql("BusinessService", "BusinessFunction.Name,BusinessService.Caption", "BusinessFunction.Name");
-                            aSql.Join = "INNERJOIN BusinessFunction ON BusinessService.Function = BusinessFunction.REFSTR";
-                            aSql.Where = "BusinessService.Provider = '" + aObjectRef + "'";
-                            aDS = Cntx.GetDataSet(aSql);
-                            aDS.RenameColumn("BusinessFunction.Name", "Name");
-                            aDS.RenameColumn("BusinessService.Caption", "Caption");
-                            BusinessServiceManager.ReplaceNameWithCaption(Cntx, aDS, "Name", "Caption");
+                            aDS = GetProvidedServices("BusinessService", aObjectRef);
                         }
                         break;
                     // For any other Object class the XObject is tried as provider, and only when
@@ -363,13 +293,7 @@
                             return;
                         if (Cntx.GetClassName(aXObjectRef).Equals("BusinessProcess"))
                         {
-                            AlfaSql aSql = new AlfaSql("BusinessService", "BusinessFunction.Name,BusinessService.Caption", "BusinessFunction.Name");
-                            aSql.Join = "INNERJOIN BusinessFunction ON BusinessService.Function = BusinessFunction.REFSTR";
-                            aSql.Where = "BusinessService.Provider = '" + aXObjectRef + "'";
-                            aDS = Cntx.GetDataSet(aSql);
-                            aDS.RenameColumn("BusinessFunction.Name", "Name");
-                            aDS.RenameColumn("BusinessService.Caption", "Caption");
-                            BusinessServiceManager.ReplaceNameWithCaption(Cntx, aDS, "Name", "Caption");
+                            aDS = GetProvidedServices("BusinessService", aXObjectRef);
                         }
                         break;
 
@@ -395,6 +319,62 @@
             {
                 aView.ErrorState.Set(e, AppError.Error);
             }
+        }
+
+        /// <summary>
+        /// Lists the services a provider offers itself, ordered by the name of their function.
+        /// </summary>
+        /// <param name="aServiceClass">Service class to query, BusinessService or SolutionBusinessService.</param>
+        /// <param name="aProviderRef">Object whose services are listed.</param>
+        /// <returns>Rows with the columns Name and Caption; empty if the provider has no services.</returns>
+        private AlfaDataSet GetProvidedServices(string aServiceClass, AlfaReference aProviderRef)
+        {
+            AlfaSql aSql = new AlfaSql(aServiceClass, "BusinessFunction.Name," + aServiceClass + ".Caption", "BusinessFunction.Name");
+            aSql.Join = "INNERJOIN BusinessFunction ON " + aServiceClass + ".Function = BusinessFunction.REFSTR";
+            aSql.Where = aServiceClass + ".Provider = '" + aProviderRef + "'";
+            AlfaDataSet aDS = Cntx.GetDataSet(aSql);
+            SetServiceNames(aDS, aServiceClass);
+            return aDS;
+        }
+
+        /// <summary>
+        /// Appends the routed services of one service class to the given list, each labelled with
+        /// the name and version of the application that provides it.
+        /// </summary>
+        /// <param name="aDS">List the routed rows are appended to.</param>
+        /// <param name="aServiceClass">Service class to query; references to other classes match no row.</param>
+        /// <param name="aProviderClass">Application class that provides services of that class.</param>
+        /// <param name="aRoutedServicesRefArray">Routed services; nothing is queried if it is empty.</param>
+        private void AddRoutedServices(AlfaDataSet aDS, string aServiceClass, string aProviderClass, AlfaRefArray aRoutedServicesRefArray)
+        {
+            if (aRoutedServicesRefArray.Count == 0)
+                return;
+            string aProviderName = aProviderClass + ".Name";
+            string aProviderVersion = aProviderClass + ".Version";
+            AlfaSql aSql = new AlfaSql(aServiceClass, "BusinessFunction.Name," + aServiceClass + ".Caption," + aProviderName + "," + aProviderVersion, "BusinessFunction.Name");
+            aSql.Join = "INNERJOIN BusinessFunction ON " + aServiceClass + ".Function = BusinessFunction.REFSTR" + "\r\n" + "INNERJOIN " + aProviderClass + " ON " + aServiceClass + ".Provider = " + aProviderClass + ".REFSTR";
+            aSql.Where = aServiceClass + ".REFSTR IN " + aRoutedServicesRefArray.ToString_AQL();
+
+            AlfaDataSet aRoutedDS = Cntx.GetDataSet(aSql);
+            if (AlfaDataSet.IsNullOrEmpty(aRoutedDS))
+                return;
+            SetServiceNames(aRoutedDS, aServiceClass);
+            // Two joins build the label: a provider name "App" and version "2" become "App v.2",
+            // then a Name of "Pay" becomes "Pay - App v.2".
+            aRoutedDS.JoinColumns(aProviderName + "," + aProviderVersion, aProviderName, " v.");
+            aRoutedDS.JoinColumns("Name," + aProviderName, "Name", " - ");
+            aDS.AddDataSet(aRoutedDS, true);
+        }
+
+        /// <summary>
+        /// Renames the queried columns to Name and Caption, so that the rows of every service class
+        /// have the same shape, and lets the BusinessServiceManager put the captions in place.
+        /// </summary>
+        private void SetServiceNames(AlfaDataSet aDS, string aServiceClass)
+        {
+            aDS.RenameColumn("BusinessFunction.Name", "Name");
+            aDS.RenameColumn(aServiceClass + ".Caption", "Caption");
+            BusinessServiceManager.ReplaceNameWithCaption(Cntx, aDS, "Name", "Caption");
         }
 
         /// <summary>
